When choosing a page as a link target, the dialog offers every page of the document in one short flat list, so in a large document the right page can only be found by scrolling. Let the user type part of a page name to narrow that list, ignoring case. The selected page should stay selected while it still matches, otherwise the first match is taken. OK must not be available in page mode when nothing matches. Each target opens with the full list. The dialog keeps its size, so the list may show fewer rows.

LoadTarget takes the document's DepthFirstPageList, stores it in _Pages and adds every page's name to PageListBox. That is all the help a user gets: the list box is 108 pixels high, and the names arrive in document order, not alphabetically. In a document of a dozen pages that is fine. In one with a few hundred, finding a page means scrolling and reading, because depth-first order only helps somebody who already remembers the structure.

The built-in alternative is the list box's own keyboard search, but that only looks at the start of a name. Someone who remembers that the page has "support" in it gets nothing from it when the page is called "Product Support". Sorting the list would help a little, but it would throw away the document order, which carries meaning here, and it would also change which page sits at index 0. I want the order left alone and the list made shorter on demand.

So I put a text box directly above the list, labelled "Find:", and list only the pages whose name contains what is typed. The comparison lowers both sides and looks for the text anywhere in the name. Spaces around the typed text are trimmed, so a trailing blank while somebody is between two words does not empty the list. An empty filter matches every name, which means the unfiltered case needs no branch of its own.

The invariant that matters is stated in the present comment: entry i of the list box is _Pages[i], and both UpdateEnabled and ButtonOK_Click index _Pages by the selection. If I filtered only the list box and left _Pages whole, clicking the first visible row would yield the document's first page, whatever the row said. The link would then go to the wrong page without any sign of it.

I could teach each of those readers to translate a visible row into a position in the full list, but that spreads the filter over code that has no interest in it. It is simpler to let _Pages keep its meaning, the pages in the order of PageListBox, and hold the complete set in a second array, _AllPages. A new method, ListPages, rebuilds _Pages and the list box together from _AllPages, so the two cannot drift apart and the existing indexing stays correct.

Selection needs more thought than filtering. Refilling the list box drops its selection, so the handler for the filter box has to note the selected page beforehand, as a Page and not as an index, since the index means something else afterwards. If that page is still listed it is selected again. If it is not, I take the first match, so typing a few letters and pressing Enter is probably enough in the common case, given that OK is the sort of button a dialog accepts on Enter.

Suppose the pages are Home, Products, Contact and Product Support, and the target is Contact. Today the list shows all four and index 2 is selected, and there is nowhere to type. With the filter, typing "prod" leaves Products and Product Support in both the list and _Pages. Contact is not among them, so Array.IndexOf gives -1, Math.Max turns that into 0, and Products is selected. _Pages[0] is then Products, which is exactly what the row says.

Continue from there by clicking Product Support, now index 1, and mistyping so the box reads "prodx". Nothing matches, _Pages is empty and no row is selected. If the selection were the only memory, going back to "prod" would land on Products and lose the click. Keeping the last selected page in _ChosenPage, and overwriting it only when something is actually selected, brings Product Support back at index 1.

The empty result also raises the question of what OK should do. Confirming with no selection would probably leave the target's old hyperlink in place, which is misleading after a search that found nothing: the dialog would close as if a page had been picked. I therefore disable OK in page mode while the filter hides every page. In address mode the filter has no bearing on the outcome, so OK stays available there.

That condition must not catch a document that has no pages at all. There the list is empty for a different reason, and OK is available today. Testing _Pages.Length > 0 or _AllPages.Length == 0 separates the two: zero listed out of four disables the button, zero out of zero does not. I deliberately look at the number of listed pages and not at the selection, because an address target opens with no page selected and switching it to page mode should not suddenly block OK.

UpdateEnabled is the right home for both new rules, since it already decides what is enabled from the radio buttons. The filter box is enabled with the page list. The handler calls UpdateEnabled explicitly after refilling, because with no match no row gets selected and I cannot count on the list box's own event to run it. When a row is selected the method simply runs twice, which is harmless, as it only derives state from the controls.

Loading a target has to start clean. LoadTarget stores the full set, clears the filter, forgets the remembered page and only then lists. Clearing a filter that holds text fires the handler, which notes a page and selects one; resetting _ChosenPage afterwards and calling ListPages again wipes both effects. LinkEditor creates a new editor and assigns CurrentTarget, so it meets an empty filter anyway, but the property can be set more than once and should behave the same each time.

For the layout, the list occupies y from 40 to 148 and AddressRadio begins at 156. I place the filter row at 40, move the list to 66 and make it 82 high, so its bottom edge stays at 148 and nothing below moves. The cost is probably two visible rows, which is a fair price when the list can be narrowed. The tab order should follow the eye, so the filter takes index 1 and the list, the address radio and the address box each move up by one.

A test should first pin the untouched path: a canvas test already sets PageListBox.SelectedIndex to 0, and with no filter that must still mean the document's first page. Beyond that I would cover a filtered choice, checking that the hyperlink written on OK carries the identifier of the page named in the selected row, together with matching in mixed case and the return to the earlier choice after a filter without matches. The last pair is OK being disabled when all pages are hidden and enabled for a document without pages.

@@ -3,9 +3,11 @@
  * containing document's pages depth-first in PageListBox, with _Pages aligned by index, and
  * chooses page or address mode from the hyperlink. Each radio, list or checkbox change calls
  * UpdateEnabled to keep the controls consistent. ButtonOK_Click then writes the choices back into
- * that same Target object.
+ * that same Target object. FilterTextBox narrows PageListBox, and _Pages with it, to the pages
+ * whose names contain what is typed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,8 +30,19 @@
 		/// The pages in the order of PageListBox.
 		/// </summary>
 		private Page[] _Pages = new Page[0];
+		/// <summary>
+		/// All pages of the document, from which the filter picks those in _Pages.
+		/// </summary>
+		private Page[] _AllPages = new Page[0];
+		/// <summary>
+		/// The page last selected when the filter changed, or null. It outlives a filter that
+		/// matches nothing.
+		/// </summary>
+		private Page _ChosenPage = null;
 		private System.Windows.Forms.GroupBox TargetGroup;
 		private System.Windows.Forms.RadioButton PageRadio;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterTextBox;
 		private System.Windows.Forms.ListBox PageListBox;
 		private System.Windows.Forms.RadioButton AddressRadio;
 		private System.Windows.Forms.TextBox AddressTextBox;
@@ -75,6 +88,8 @@
 		{
 			this.TargetGroup = new System.Windows.Forms.GroupBox();
 			this.PageRadio = new System.Windows.Forms.RadioButton();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.PageListBox = new System.Windows.Forms.ListBox();
 			this.AddressRadio = new System.Windows.Forms.RadioButton();
 			this.AddressTextBox = new System.Windows.Forms.TextBox();
@@ -91,6 +106,8 @@
 			// 
 			this.TargetGroup.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					  this.PageRadio,
+																					  this.FilterLabel,
+																					  this.FilterTextBox,
 																					  this.PageListBox,
 																					  this.AddressRadio,
 																					  this.AddressTextBox});
@@ -112,12 +129,29 @@
 			this.PageRadio.Text = "A page in this document";
 			this.PageRadio.CheckedChanged += new System.EventHandler(this.Radio_CheckedChanged);
 			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(24, 43);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(40, 16);
+			this.FilterLabel.TabIndex = 5;
+			this.FilterLabel.Text = "Find:";
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Location = new System.Drawing.Point(64, 40);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(216, 20);
+			this.FilterTextBox.TabIndex = 1;
+			this.FilterTextBox.Text = "";
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			// 
 			// PageListBox
 			// 
-			this.PageListBox.Location = new System.Drawing.Point(24, 40);
+			this.PageListBox.Location = new System.Drawing.Point(24, 66);
 			this.PageListBox.Name = "PageListBox";
-			this.PageListBox.Size = new System.Drawing.Size(256, 108);
-			this.PageListBox.TabIndex = 1;
+			this.PageListBox.Size = new System.Drawing.Size(256, 82);
+			this.PageListBox.TabIndex = 2;
 			this.PageListBox.SelectedIndexChanged += new System.EventHandler(this.Radio_CheckedChanged);
 			// 
 			// AddressRadio
@@ -125,7 +159,7 @@
 			this.AddressRadio.Location = new System.Drawing.Point(8, 156);
 			this.AddressRadio.Name = "AddressRadio";
 			this.AddressRadio.Size = new System.Drawing.Size(272, 24);
-			this.AddressRadio.TabIndex = 2;
+			this.AddressRadio.TabIndex = 3;
 			this.AddressRadio.Text = "An address";
 			this.AddressRadio.CheckedChanged += new System.EventHandler(this.Radio_CheckedChanged);
 			// 
@@ -135,7 +169,7 @@
 			this.AddressTextBox.Location = new System.Drawing.Point(24, 182);
 			this.AddressTextBox.Name = "AddressTextBox";
 			this.AddressTextBox.Size = new System.Drawing.Size(256, 20);
-			this.AddressTextBox.TabIndex = 3;
+			this.AddressTextBox.TabIndex = 4;
 			this.AddressTextBox.Text = "";
 			// 
 			// TextGroup
@@ -229,12 +263,12 @@
 
 		private void LoadTarget()
 		{
-			// Entry i of the list box is _Pages[i]; UpdateEnabled and ButtonOK_Click index _Pages
-			// by the list selection.
-			_Pages = ((DesignDocument) _CurrentTarget.ContainingDocument).DepthFirstPageList;
-			PageListBox.Items.Clear();
-			foreach(Page page in _Pages)
-				PageListBox.Items.Add(page.Name);
+			_AllPages = ((DesignDocument) _CurrentTarget.ContainingDocument).DepthFirstPageList;
+			// Each target starts with the whole list. Clearing a filter that holds text runs its
+			// handler, so the remembered page is reset and the list refilled after it.
+			FilterTextBox.Clear();
+			_ChosenPage = null;
+			ListPages();
 
 			string hyperlink = _CurrentTarget.Hyperlink;
 			// A page target, or a new target with no hyperlink yet, selects its page (else the
@@ -263,9 +297,51 @@
 			UpdateEnabled();
 		}
 
+		/// <summary>
+		/// Fills _Pages and PageListBox with the pages whose names contain the filter text, in
+		/// any case. No page is selected afterwards.
+		/// </summary>
+		private void ListPages()
+		{
+			// An empty filter is contained in every name.
+			string filter = FilterTextBox.Text.Trim().ToLower();
+			ArrayList listed = new ArrayList();
+			foreach(Page page in _AllPages)
+			{
+				if(page.Name.ToLower().IndexOf(filter) != -1)
+					listed.Add(page);
+			}
+
+			// Entry i of the list box is _Pages[i]; UpdateEnabled and ButtonOK_Click index _Pages
+			// by the list selection.
+			_Pages = (Page[]) listed.ToArray(typeof(Page));
+			PageListBox.BeginUpdate();
+			PageListBox.Items.Clear();
+			foreach(Page page in _Pages)
+				PageListBox.Items.Add(page.Name);
+			PageListBox.EndUpdate();
+		}
+
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The index is worthless once the list is refilled, so the page itself is kept.
+			if(PageListBox.SelectedIndex != -1)
+				_ChosenPage = _Pages[PageListBox.SelectedIndex];
+			ListPages();
+			// The chosen page stays selected while it is listed, else the first match is taken.
+			if(_Pages.Length > 0)
+				PageListBox.SelectedIndex = Math.Max(Array.IndexOf(_Pages, _ChosenPage), 0);
+			// Without a match no selection is made that would run this.
+			UpdateEnabled();
+		}
+
 		private void UpdateEnabled()
 		{
 			PageListBox.Enabled = PageRadio.Checked;
+			FilterTextBox.Enabled = PageRadio.Checked;
+			// A filter that hides every page leaves nothing to accept; a document with no pages
+			// can still be accepted.
+			ButtonOK.Enabled = !PageRadio.Checked || _Pages.Length > 0 || _AllPages.Length == 0;
 			AddressTextBox.Enabled = AddressRadio.Checked;
 			// Only a page has a name to show; the box then shows it.
 			PageNameCheckBox.Enabled = PageRadio.Checked;
